The tree grid tests leave gaps around row visibility. Several checks fold three rows into one true/false, so a failure does not say which row was wrong, and the visibility of top-level rows is never checked at all. The grid state case says that restoring opens a node again, but that node is never closed after the save, so reopening goes untested, as does a closed node nested under an open one. Failures should name the rows that are shown, top-level rows should be covered, and restoring should be checked in both directions on nested nodes.

The two grid cases are mainly about one thing, which rows are visible after a tree operation, and they express it as booleans over Visible. After expandAll the check is a single Assert.True over child, grandChild and second joined with &&, and after parent.collapse it is a single Assert.False over the same three joined with ||. Either one tells me that something is wrong, but not which row it is.

The second gap is that some rows are never looked at. In the collapse case parent.Visible is not read anywhere, so a collapse that also hid the collapsed node itself would pass. In the state case the same holds for first and last. A collapsed node that disappears leaves the user nothing to reopen it from, so that is worth pinning down.

The third gap is in the state case. Its comment says that restoring after expandAll opens first again and closes last. But first is expanded before the save, and expandAll leaves it expanded, so at the moment of restoreGridState it is already open. The firstChild check therefore holds even if restoring can only close nodes. Only the lastChild check puts real pressure on the restore.

For the first two gaps I want one expectation that lists every row shown. The grid already has a column called Name, and addRow makes cells for it without putting anything in them. Giving addRow a name and passing it to CreateCells fills that cell before the row joins the grid, so each row carries its own label. This relies on the node being an ordinary DataGridViewRow, which its use with CreateCells and Rows.Add strongly suggests. Filling the cell before Rows.Add also avoids raising a value change on a live grid, which a property grid might well react to.

A small helper, shown, then takes the nodes of a case, keeps the visible ones and joins their names with spaces. I pass the nodes explicitly instead of walking grid.Rows. A DataGridView can hold an empty row for new entries that would have to be filtered out, and the order of the result would depend on how the grid orders its rows, which is not what these cases are about. With explicit nodes, the order is the one written in the test.

Take a fault where expandAll misses the third level. Today the check evaluates to true && false && true, and the failure reports only that True was expected and False was found. With the names, the expected text is "parent child grandChild second" and the actual text is "parent child second", so the missing row can be read straight from the message.

Nothing that is checked now may get weaker. After child.collapse the present lines want grandChild hidden and second shown, and "parent child second" demands both, plus parent and child shown. After parent.collapse the expectation is just "parent", which still requires the other three to be hidden. After parent.expand it is "parent child second" again, which keeps the point that a collapsed child stays collapsed. The state case becomes "first firstChild last lastChild" after expandAll and "first firstChild last" after the restore.

For reopening I prefer a separate case to stretching the existing one. The existing case starts from nodes that have never been opened and checks a restore after expandAll, which is still useful. A second save and restore in the same test would also raise the question of whether a saved state can be used more than once, and I do not want to settle that by accident. Its comment does have to change, since keeping first open is what really happens there.

The new case uses the nested shape: parent with child and second, and grandChild under child. It expands everything, collapses child and saves, so the saved state is parent open and child closed. It then turns both the other way, expanding child and then collapsing parent, and checks that only "parent" is shown. After restoreGridState the result has to be "parent child second".

That one expectation separates the likely faults. A restore that only closes nodes leaves parent collapsed and gives "parent". A restore that opens saved nodes but never closes the others gives "parent child grandChild second", because child is still expanded when parent opens. Under the present checks the first of these faults goes unnoticed, since firstChild is already visible before restoring.

The only new import is System.Linq, for the filtering and projection in shown. The Level and TreeIndex checks beside the collapse case stay as they are, because they concern position and not visibility. The grid and node classes need no change for any of this. The expectations about top-level rows and reopening are what I take to be the intended behaviour, and they still have to be confirmed by running the cases against the grid.

@@ -4,6 +4,7 @@
  * rows are visible. The last case uses bare nodes with no grid to show that Level follows the
  * parent chain as it is when read.
  */
+using System.Linq;
 using Jalranix.RrxUi;
 using Xunit;
 
@@ -13,15 +14,25 @@
     {
         /// <summary>
         /// Each node is both a row of the grid, with cells made for its columns, and a child under
-        /// parent in the tree; visibility is checked through these rows.
+        /// parent in the tree; visibility is checked through these rows. The name goes into the
+        /// first cell, where shown reads it.
         /// </summary>
-        private static RrxUiTreeGridNode addRow(RrxUiPropertyTreeGridView grid, RrxUiTreeGridNode parent)
+        private static RrxUiTreeGridNode addRow(RrxUiPropertyTreeGridView grid, RrxUiTreeGridNode parent, string name)
         {
             RrxUiTreeGridNode node = new RrxUiTreeGridNode();
-            node.CreateCells(grid);
+            node.CreateCells(grid, name);
             grid.Rows.Add(node);
             parent.addChildNode(node);
             return node;
+        }
+
+        /// <summary>
+        /// The names of those nodes that are visible, in the order given and separated by spaces,
+        /// so that a failed check tells which row is wrong.
+        /// </summary>
+        private static string shown(params RrxUiTreeGridNode[] nodes)
+        {
+            return string.Join(" ", nodes.Where(node => node.Visible).Select(node => (string)node.Cells[0].Value));
         }
 
         [Fact]
@@ -31,29 +42,27 @@
             {
                 // The column gives CreateCells a cell to build for each row.
                 grid.Columns.Add("Name", "Name");
-                RrxUiTreeGridNode parent = addRow(grid, grid.Root);
-                RrxUiTreeGridNode child = addRow(grid, parent);
-                RrxUiTreeGridNode grandChild = addRow(grid, child);
-                RrxUiTreeGridNode second = addRow(grid, parent);
+                RrxUiTreeGridNode parent = addRow(grid, grid.Root, "parent");
+                RrxUiTreeGridNode child = addRow(grid, parent, "child");
+                RrxUiTreeGridNode grandChild = addRow(grid, child, "grandChild");
+                RrxUiTreeGridNode second = addRow(grid, parent, "second");
 
                 grid.expandAll();
-                Assert.True(child.Visible && grandChild.Visible && second.Visible);
+                Assert.Equal("parent child grandChild second", shown(parent, child, grandChild, second));
                 // Root counts as level 0, so parent is at 1 and child at 2.
                 Assert.Equal(2, child.Level);
                 Assert.Equal(2, second.TreeIndex);
 
                 // Collapsing child hides only its own subtree; its sibling second stays shown.
                 child.collapse();
-                Assert.False(grandChild.Visible);
-                Assert.True(second.Visible);
+                Assert.Equal("parent child second", shown(parent, child, grandChild, second));
 
                 parent.collapse();
-                Assert.False(child.Visible || grandChild.Visible || second.Visible);
+                Assert.Equal("parent", shown(parent, child, grandChild, second));
 
                 // The child stays collapsed, so its own child stays hidden.
                 parent.expand();
-                Assert.True(child.Visible && second.Visible);
-                Assert.False(grandChild.Visible);
+                Assert.Equal("parent child second", shown(parent, child, grandChild, second));
             }
         }
 
@@ -63,21 +72,44 @@
             using (RrxUiPropertyTreeGridView grid = new RrxUiPropertyTreeGridView())
             {
                 grid.Columns.Add("Name", "Name");
-                RrxUiTreeGridNode first = addRow(grid, grid.Root);
-                RrxUiTreeGridNode firstChild = addRow(grid, first);
-                RrxUiTreeGridNode last = addRow(grid, grid.Root);
-                RrxUiTreeGridNode lastChild = addRow(grid, last);
+                RrxUiTreeGridNode first = addRow(grid, grid.Root, "first");
+                RrxUiTreeGridNode firstChild = addRow(grid, first, "firstChild");
+                RrxUiTreeGridNode last = addRow(grid, grid.Root, "last");
+                RrxUiTreeGridNode lastChild = addRow(grid, last, "lastChild");
                 first.expand();
 
                 // Only first is expanded when the state is saved, so restoring after expandAll
-                // opens first again and closes last.
+                // keeps first open and closes last.
                 grid.saveGridState();
                 grid.expandAll();
-                Assert.True(lastChild.Visible);
+                Assert.Equal("first firstChild last lastChild", shown(first, firstChild, last, lastChild));
 
                 grid.restoreGridState();
-                Assert.True(firstChild.Visible);
-                Assert.False(lastChild.Visible);
+                Assert.Equal("first firstChild last", shown(first, firstChild, last, lastChild));
+            }
+        }
+
+        [Fact]
+        public void GridStateReopensAParentAndClosesTheChildUnderIt()
+        {
+            using (RrxUiPropertyTreeGridView grid = new RrxUiPropertyTreeGridView())
+            {
+                grid.Columns.Add("Name", "Name");
+                RrxUiTreeGridNode parent = addRow(grid, grid.Root, "parent");
+                RrxUiTreeGridNode child = addRow(grid, parent, "child");
+                RrxUiTreeGridNode grandChild = addRow(grid, child, "grandChild");
+                RrxUiTreeGridNode second = addRow(grid, parent, "second");
+                grid.expandAll();
+                child.collapse();
+                grid.saveGridState();
+
+                // Both nodes are turned the other way after the save.
+                child.expand();
+                parent.collapse();
+                Assert.Equal("parent", shown(parent, child, grandChild, second));
+
+                grid.restoreGridState();
+                Assert.Equal("parent child second", shown(parent, child, grandChild, second));
             }
         }
 
